A list row built from an entry romaneio always shows an empty contract and an empty client, the purpose "ARMAZENAGEM", and the storage location as its own origin. A caller that knows the real contract, client, purpose or place of origin has no way to pass them in, and has to overwrite the row afterwards. Let callers supply any of these four texts when the row is filled. Whatever is not supplied must keep the value it gets today, and existing calls must compile and give the same rows. This matters because such rows otherwise tell the reader less than the program knows.

The method that fills a RomaneiosDTO.Item from a RomaneioDeEntradaDTO and a Lavoura has to produce a few texts for which neither source offers anything. It settles them itself: DescricaoDoContrato and NomeDoCliente become string.Empty, Finalidade becomes "ARMAZENAGEM", and NomeDoLocalDeOrigem takes bo.NomeDoLocalDeArmazenagem, the same value that NomeDoLocalDeDestino gets. For a plain storage entry about which nothing more is known, these are reasonable choices.

The gap is that they are the only choices. The three parameters are the entry, the lavoura and the target, so a caller that does know the contract or the farm the load came from cannot say so. Setting the item's fields before the call does not help, since the method assigns them unconditionally. Setting them after the call works, but then every such caller has to know which fields hold stand-in values, and that knowledge belongs in the adapter.

The origin is the most awkward of the four. With a storage location of "Silo 2", the row reads as a movement from "Silo 2" to "Silo 2". The destination is right for an entry into storage, while the origin is only the nearest name at hand. So I make the origin suppliable and leave the destination tied to the storage location. TipoDeOrigem keeps coming from bo, because the entry does have a value for that, and I say in the documentation that a supplied name does not alter it.

I keep the present signature and add a four-argument overload beside it. The mapping moves into the new one, and the old one calls it with an empty set of extra texts. That leaves a single body, so the two forms cannot drift apart when a field is added later. Copying the whole list of assignments into a second method would be the other obvious route, and it would double the places to maintain.

For the extra argument I prefer a small class with four named string properties over four string parameters. Four strings in a row are easy to swap without the compiler noticing, and a client name landing in the purpose column is exactly the kind of mistake that goes unseen in a list. With named properties a caller sets only what it knows and the call site reads clearly. I nest the class in RomaneioAdapter because it has no meaning apart from this mapping.

Null means "not supplied", and each of the four assignments falls back with the ?? operator to what the method writes now. An empty string is a supplied value and is written as it is. That distinction is useful: a caller can deliberately blank the purpose by passing an empty text, which would be impossible if empty and null were treated alike. No text is trimmed or checked against a set of known purposes, since nothing here defines such a set.

Take an entry whose NomeDoLocalDeArmazenagem is "Silo 2". Today the row gets an empty contract, an empty client, "ARMAZENAGEM", and "Silo 2" as both origin and destination. The three-argument call gives precisely the same afterwards, because all four properties of the fresh object are null. If the caller instead passes an object with NomeDoCliente "Cliente A" and NomeDoLocalDeOrigem "Fazenda Norte", the row gets that client, runs from "Fazenda Norte" to "Silo 2", and still has an empty contract and the purpose "ARMAZENAGEM".

Passing null for the new argument itself fails on the first property access. That matches what the header comment already states for every argument of this class, so I add no special case for it. A caller with nothing to add has the shorter overload. The extra parameter also means the two forms differ in argument count, so an existing three-argument call, even one with a null literal in it, cannot start binding to the new method.

Several comments stop being true and have to follow. The header speaks of one overload of this kind and calls the freight one the third, so it needs to account for the additional form. The remark that contract and client become empty strings now holds only when they are not supplied, though the invoice is still set to null as before. The remark that the purpose is fixed and that the storage location fills both ends needs the same qualification.

A test should pin the three-argument call first: both empty strings rather than null, the "ARMAZENAGEM" purpose and the storage location at both ends. Next, each property set alone should change only its own field, which catches a crossed assignment. One case with an empty Finalidade should show that the empty text is kept, and one with a supplied origin should check that NomeDoLocalDeDestino and TipoDeOrigem still come from the entry.

@@ -1,7 +1,8 @@
 /*
  * Fills DTO items that the caller supplies with romaneio data. One overload reads a Romaneio
- * entity into a RomaneiosDTO.Item, another builds the same kind of item from a
- * RomaneioDeEntradaDTO plus a Lavoura, and the third reads a Romaneio into a
+ * entity into a RomaneiosDTO.Item, two build the same kind of item from a
+ * RomaneioDeEntradaDTO plus a Lavoura, one of them also taking a ComplementoDaEntrada with
+ * texts that the entry itself lacks, and the last reads a Romaneio into a
  * FretesDeSaidaDTO.Item. Each method writes into the object it is given and returns nothing, so
  * the caller creates and keeps the target, and any value already in a mapped field is overwritten.
  * No argument is checked for null, so a null one fails on its first property access.
@@ -57,11 +58,23 @@
         /// </summary>
         public void Adapta(Domain.dto.RomaneioDeEntradaDTO bo, Domain.entity.Lavoura lavoura, Domain.dto.RomaneiosDTO.Item dto)
         {
-            // Contract and client become empty strings rather than null, while the invoice, the
-            // destination invoice and the destination romaneio number below are set to null.
-            dto.DescricaoDoContrato = string.Empty;
+            // Nothing is supplied here, so all four complement texts take their fallback.
+            Adapta(bo, lavoura, dto, new ComplementoDaEntrada());
+        }
+
+        /// <summary>
+        /// Same row as the overload above, except that the texts set in complemento replace the
+        /// fallback ones. A text left null there keeps its fallback, and an empty one is written
+        /// as it is. TipoDeOrigem still comes from bo, even when an origin name is supplied.
+        /// </summary>
+        public void Adapta(Domain.dto.RomaneioDeEntradaDTO bo, Domain.entity.Lavoura lavoura, Domain.dto.RomaneiosDTO.Item dto, ComplementoDaEntrada complemento)
+        {
+            // Contract and client, when not supplied, become empty strings rather than null, while
+            // the invoice, the destination invoice and the destination romaneio number below are
+            // set to null.
+            dto.DescricaoDoContrato = complemento.DescricaoDoContrato ?? string.Empty;
             dto.TipoDeOrigem = bo.TipoDeOrigem;
-            dto.NomeDoLocalDeOrigem = bo.NomeDoLocalDeArmazenagem;
+            dto.NomeDoLocalDeOrigem = complemento.NomeDoLocalDeOrigem ?? bo.NomeDoLocalDeArmazenagem;
             dto.CodigoDoTalhao = lavoura.CodigoDoTalhao;
             dto.NomeDoTalhao = lavoura.NomeDoTalhao;
             dto.NomeDaCultura = lavoura.NomeDaCultura;
@@ -70,13 +83,13 @@
             // No exit date is read from bo, so the entry date fills both dates.
             dto.DataDaSaida = bo.DataDaEntrada;
             dto.DiferencaPesosLiquidosFinais = 0;
-            // Purpose is fixed to "ARMAZENAGEM", and the storage location name below fills both
-            // the origin and the destination.
-            dto.Finalidade = "ARMAZENAGEM";
+            // Purpose is "ARMAZENAGEM" unless another is supplied. The storage location name is
+            // always the destination, and also the origin when no origin is supplied.
+            dto.Finalidade = complemento.Finalidade ?? "ARMAZENAGEM";
             dto.Id = bo.Id;
             dto.IdFatura = null;
             dto.IdDeterminacaoDeUmidade = bo.IdDeterminacaoDeUmidade;
-            dto.NomeDoCliente = string.Empty;
+            dto.NomeDoCliente = complemento.NomeDoCliente ?? string.Empty;
             dto.NomeDoLocalDeDestino = bo.NomeDoLocalDeArmazenagem;
             dto.NomeDoProdutor = bo.NomeDoProdutor;
             dto.NumeroNotaFiscalOrigem = bo.NumeroNotaFiscalOrigem;
@@ -140,5 +153,32 @@
             frete.ValorDescontoFrete = entity.ValorDescontoFrete;
             frete.ValorLiquidoFrete = entity.ValorLiquidoFrete;
         }
+
+        /// <summary>
+        /// Texts for the list row of an entry that only the caller can know. Each one is optional,
+        /// and null means that it is not supplied.
+        /// </summary>
+        public class ComplementoDaEntrada
+        {
+            /// <summary>
+            /// Contract caption. The row gets an empty string without it.
+            /// </summary>
+            public string DescricaoDoContrato { get; set; }
+
+            /// <summary>
+            /// Client name. The row gets an empty string without it.
+            /// </summary>
+            public string NomeDoCliente { get; set; }
+
+            /// <summary>
+            /// Purpose of the entry. The row gets "ARMAZENAGEM" without it.
+            /// </summary>
+            public string Finalidade { get; set; }
+
+            /// <summary>
+            /// Place the load came from. The row gets the storage location name without it.
+            /// </summary>
+            public string NomeDoLocalDeOrigem { get; set; }
+        }
     }
 }
